On the overview panel, the magnitude chosen in comboBoxEditBuyukluk has no effect on the pending collection and pending document gauges, which are always scaled by a thousand. Large pending totals can't be brought into a readable range, and the needles can't be compared with the invoice gauges. Both should follow the chosen magnitude, staying at thousands when it isn't a positive whole number. The full totals on the labels stay unchanged.

The pending part of the panel shows each total twice: in full on a label, and scaled on an arc gauge. For collections the gauge value is NakitToplam / 1000, and for documents it is KrediKartiToplam / 1000. The divisor is a literal in both places, and the comment beside the first one says outright that comboBoxEditBuyukluk is ignored here while the invoice gauges use it. So a user who changes the magnitude moves only some of the needles, and nothing on the panel says that the others are on a different scale.

With a pending collection total of 45,000 and "10000" in the combo box, the present lines set the gauge to 45. Under the new lines it becomes 4.5, the value that magnitude implies. With "1000" chosen it is 45 both before and after, so anyone working in thousands sees no difference. For any other valid choice the two needles move to a new position, and that is the point of the change. The labels keep printing the whole total with N0, because scaling touches only the value handed to the gauge.

I could repeat the conversion inside each of the two try blocks, with a catch that divides by 1000. That would put the same fallback in two more spots, and it would let a zero through: dividing a float by zero does not throw, it gives infinity or NaN, which is useless as a needle position. One small private method, BekleyenGostergeDegeri, which takes the decimal total and returns the float, keeps the rule in one spot for both pending gauges. It parses the text with int.TryParse and uses 1000 when the text is not an integer or the number is below 1. An empty box therefore still gives 45 for 45,000, exactly as today.

With that method in place the try blocks around the two divisions have no purpose. Converting a decimal to float does not overflow, the divisor is always at least 1, and unreadable text is handled without an exception. A total that could not be read is still 0 and still gives a gauge value of 0. The comment claiming that these gauges ignore the combo box becomes false, so it has to be rewritten along with the calculation. I leave the invoice gauges alone, since they already follow the magnitude and the need here concerns only the pending ones.

A test should pin the scaling for a known total: 45,000 with "10000" gives 4.5, with "1000" gives 45, and with an empty text, "abc" or "0" falls back to 45. It should also check that both label texts are the same whichever magnitude is chosen. I still have to check whether choosing another magnitude triggers a refresh by itself. If it does not, the pending gauges will probably follow at the next refresh, together with the invoice ones.

@@ -361,14 +361,10 @@
                 }
                 catch { };
                 this.labelComponentTahsilat.Text = NakitToplam.ToString("N0");
-                try
-                {
-                    // Unlike the invoice gauges, the collection and document gauges always divide
-                    // by a fixed 1000 and ignore comboBoxEditBuyukluk: a total of 45,000 shows as
-                    // 45.
-                    floatdegerNakit = (float)(float)NakitToplam / 1000;
-                }
-                catch { }
+                // Like the invoice gauges, the collection and document gauges follow the divisor
+                // in comboBoxEditBuyukluk: a total of 45,000 shows as 45 with "1000" and as 4.5
+                // with "10000".
+                floatdegerNakit = BekleyenGostergeDegeri(NakitToplam);
                 this.arcScaleComponentTahsilat.Value = floatdegerNakit;
                 int KrediKartiAdet = 0;
                 try
@@ -399,14 +395,25 @@
                 }
                 catch { }
                 this.labelComponentOdeme.Text = KrediKartiToplam.ToString("N0");
-                try
-                {
-                    floatdegerKrediKarti = (float)(float)KrediKartiToplam / 1000;
-                }
-                catch { }
+                floatdegerKrediKarti = BekleyenGostergeDegeri(KrediKartiToplam);
                 this.arcScaleComponentOdeme.Value = floatdegerKrediKarti;
             }
             catch { }
         }
+
+        /// <summary>
+        /// Scales a pending total for its arc gauge by dividing it by the integer in
+        /// comboBoxEditBuyukluk. Text that is not an integer, or a number below 1, falls back to
+        /// a divisor of 1000.
+        /// </summary>
+        private float BekleyenGostergeDegeri(decimal tutar)
+        {
+            int bolen;
+            if (!int.TryParse(this.comboBoxEditBuyukluk.Text, out bolen) || bolen < 1)
+            {
+                bolen = 1000;
+            }
+            return (float)tutar / bolen;
+        }
     }
 }
